The background grid draws every line alike, in one colour and one width. On a large mat with a fine step, it is hard to count squares or judge a distance by eye. Let every Nth grid line stand out, with N, the colour and the relative width of those lines adjustable on the grid object. This stays off by default, so today's picture does not change. Emphasised lines must follow the grid when it is hidden, cleared, redrawn or given another line type. When there are no lines of one kind, simply none are shown.

The grid is a reading aid, and at present it is a flat one. Draw collects every horizontal and vertical line into a single list, turns that list into one geometry and gives it to mGrid. One Path has one stroke, one width and one dash pattern, so nothing in this structure can make the fifth or tenth line look different from its neighbours. Someone measuring across a wide area has to count identical lines.

Because a WPF Path cannot vary its stroke from figure to figure, emphasis needs a second shape. I keep mGrid for the ordinary lines and add mMajorGrid beside it for the emphasised ones. One Path per line would also work, but it would put many children in the container and undo the choice of holding the grid in a single shape. Two paths are the smallest number that gives two styles.

The next question is whether the second path lies on top of a complete ordinary grid or takes its lines away from it. An overlay would leave the existing geometry alone, which is tempting. But the constructor sets the colour as 0xffbbbbbb, which looks like alpha plus RGB, so a caller can probably choose a translucent colour. An overlaid line would then mix two strokes in the same place. I prefer to split the lines, so each one is drawn exactly once and in one style.

The split belongs where the lines are generated, since the integer index is still at hand there. Both ranges start at 1, so index 5 is the line five steps from the edge, and a plain remainder test on that index decides which list it goes to. Testing the coordinate instead would mean floating-point division against the step, which can miss when the step is fractional. Counting from the area's own edge also matches how the lines are placed now.

Take an area 5500 wide and 2500 high with the step at 1000. The present lines give y = 1000 and 2000, and x = 1000 to 5000, which is seven lines, all in mGrid. With MajorInterval at 0 the new lines give the same seven in mGrid and none in the other list. With it at 2, y = 2000, x = 2000 and x = 4000 become major, which is three lines, and the other four stay ordinary. With it at 5, only x = 5000 is major, because the height never reaches a fifth line.

An interval of 1 makes every line major and leaves the ordinary list empty, and that case needs care. The present code appends a 'z' to the serialised figures unconditionally. With no figures the text would probably be just "z", a close command with nothing open, and I expect Geometry.Parse to reject it. The same can happen today without this feature: an area of 800 by 800 with a step of 1000 gives two empty ranges. Since either list can now be empty in normal use, the conversion has to deal with it.

So I move the conversion into a small ToGeometry helper that returns null for an empty list and otherwise builds the text exactly as now, including the replacement of spaces and the trailing 'z'. Path.Data accepts null and then draws nothing. The one consequence beyond the feature is that an area too small for any line shows an empty grid instead of handing a bare "z" to the parser. That is a sensible result for a grid with no lines, and the task asks for it.

The rebuild condition compares the area and the step with the values used last time. If the interval were left out of it, changing only the interval would call Draw and reuse the old split, and the setting would appear to do nothing. I therefore remember the interval alongside the other two. Its remembered value starts at zero, which equals the default, but the first draw still builds, because the stored step also starts at zero while mSize is 1000.

The setters follow the division the class already uses. Changing the interval changes geometry, so MajorInterval calls Draw, just as the header describes for Size. MajorColor and MajorThickness only affect appearance, so they restyle the existing path in place. MajorThickness is a factor on Canvas.StrokeThickness, not an absolute width, because Draw reapplies the canvas thickness on every call and the emphasis should keep its proportion when that value changes. With a canvas thickness of 3 and the default factor of 2, the major lines are 6 wide.

Every operation that touches mGrid has to reach its companion. Visible sets both visibilities, GridType gives both the same dash array, and Clear removes both from the container. Clear matters most: Draw begins with it, and adding a Path that is still a child of the container would fail in WPF. Removing a child that is absent is harmless, so Clear needs no condition for the time when the feature is off.

When I add the shapes back, the major path goes in only if it has data. With the default interval the container then receives the same single grid shape as now, which matters if other code counts or walks the children. When both are present, mMajorGrid is added after mGrid, so probably a heavier line lies over the lighter ones where they cross. I still have to check that AddShape appends in call order, but the feature does not depend on it.

Construction order is the other trap. The constructor assigns GridType and Color through their setters, and the GridType setter now writes to both paths, so both must exist before it runs. I set the interval and the thickness factor through their fields, for the same reason mSize is: the thickness setter reads from the canvas and the interval setter draws, and the canvas may be only half built, since CanvasBack creates the grid by passing itself in. MajorColor touches only its own path, so its setter is safe there.

Existing callers keep working. CanvasBack forwards Visible, Size and Color, assigns GridType and calls Clear and Draw, and none of those signatures change. It holds the grid in a private field, so exposing the new settings further out will need forwarding properties there; that is a separate step. An interval of zero or less counts as off, which avoids a division by zero in the remainder and spares callers a special check.

A test should fix the 5500 by 2500 example, checking the figure counts in both paths for intervals 0, 2 and 1. It should also change only the interval between two draws and see the split change, which guards the rebuild condition. Further checks are that hiding and clearing act on both shapes, that a fresh grid adds a single shape, and that an area smaller than one step draws without an exception.

@@ -1,9 +1,10 @@
 /*
- * Draws a background grid for a CanvasBack as one WPF Path. Draw takes the path off the canvas
+ * Draws a background grid for a CanvasBack as two WPF Paths: one for the ordinary lines and one for
+ * the major lines, which are every MajorInterval-th line. Draw takes the paths off the canvas
  * container, picks the area (the mat size when the mat is shown, else the full size), rebuilds the
- * line geometry only if that area or the grid step changed, and re-adds the path at the canvas
- * margin. Color, Visible and GridType restyle the existing path in place, while setting Size
- * redraws it.
+ * line geometry only if that area, the grid step or the major interval changed, and re-adds the
+ * paths at the canvas margin. Color, MajorColor, MajorThickness, Visible and GridType restyle the
+ * existing paths in place, while setting Size or MajorInterval redraws them.
  */
 using ScanCanvas.Figure;
 using ScanCanvas.Geometry;
@@ -28,6 +29,10 @@
         private DoubleCollection mDashArray;
         private CanvasBackLineType mGridType;
         private System.Windows.Shapes.Path mGrid;
+        private int mMajorInterval;
+        private long mMajorColor;
+        private double mMajorThickness;
+        private System.Windows.Shapes.Path mMajorGrid;
 
         public CanvasBack Canvas { get; private set; }
 
@@ -67,6 +72,53 @@
             {
                 mVisible = value;
                 mGrid.Visibility = mVisible ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+                mMajorGrid.Visibility = mGrid.Visibility;
+            }
+        }
+
+        /// <summary>
+        /// Every MajorInterval-th line, counted from the edge of the area, is a major line.
+        /// Zero or less means that there are no major lines.
+        /// </summary>
+        public int MajorInterval
+        {
+            get
+            {
+                return mMajorInterval;
+            }
+            set
+            {
+                mMajorInterval = value;
+                Draw();
+            }
+        }
+
+        public long MajorColor
+        {
+            get
+            {
+                return mMajorColor;
+            }
+            set
+            {
+                mMajorColor = value;
+                mMajorGrid.Stroke = mMajorColor.ToBrush();
+            }
+        }
+
+        /// <summary>
+        /// Width of the major lines as a multiple of the canvas stroke thickness.
+        /// </summary>
+        public double MajorThickness
+        {
+            get
+            {
+                return mMajorThickness;
+            }
+            set
+            {
+                mMajorThickness = value;
+                mMajorGrid.StrokeThickness = Canvas.StrokeThickness * mMajorThickness;
             }
         }
 
@@ -90,6 +142,7 @@
             {
                 mGridType = value;
                 mGrid.StrokeDashArray = DashArray;
+                mMajorGrid.StrokeDashArray = DashArray;
             }
         }
 
@@ -97,14 +150,19 @@
         {
             this.Canvas = canvas;
 
-            // The path is created before any setter runs, because the GridType and Color setters
-            // below write to it.
+            // The paths are created before any setter runs, because the GridType, Color and
+            // MajorColor setters below write to them.
             mGrid = new System.Windows.Shapes.Path() { StrokeLineJoin = PenLineJoin.Bevel };
+            mMajorGrid = new System.Windows.Shapes.Path() { StrokeLineJoin = PenLineJoin.Bevel };
 
             mDashArray = Util.CreateDashArray(1.0, 4.0);
             GridType = CanvasBackLineType.ShortDash;
-            // Set through the field rather than Size, so the constructor does not trigger Draw.
+            // Set through the fields rather than the properties, so the constructor neither
+            // triggers Draw nor reads the canvas.
             mSize = 1000;
+            mMajorInterval = 0;
+            mMajorThickness = 2.0;
+            MajorColor = 0xff888888;
             mVisible = true;
             Color = 0xffbbbbbb;
         }
@@ -112,14 +170,16 @@
         public void Clear()
         {
             Canvas.Container.Children.Remove(mGrid);
+            Canvas.Container.Children.Remove(mMajorGrid);
         }
 
         /// <summary>
-        /// The area and step that built the current geometry. They start at zero, so the first Draw
-        /// after construction (mSize 1000) always builds it.
+        /// The area, step and major interval that built the current geometry. They start at zero,
+        /// so the first Draw after construction (mSize 1000) always builds it.
         /// </summary>
         DoubleSize oldMatSize;
         double oldGridSize;
+        int oldMajorInterval;
 
         public void Draw()
         {
@@ -132,30 +192,60 @@
                 return;
             }
 
-            if (oldMatSize.W != matSize.W || oldMatSize.H != matSize.H || oldGridSize != mSize)
+            if (oldMatSize.W != matSize.W || oldMatSize.H != matSize.H || oldGridSize != mSize || oldMajorInterval != mMajorInterval)
             {
                 oldMatSize = matSize;
                 oldGridSize = mSize;
+                oldMajorInterval = mMajorInterval;
 
                 var step = mSize;
-                var lines = new List<ScanCanvas.Figure.Line>();
+                var minorLines = new List<ScanCanvas.Figure.Line>();
+                var majorLines = new List<ScanCanvas.Figure.Line>();
                 // Inner lines only: for H = 2500 and step 1000, Ceiling gives 3, so Range yields y
                 // = 1000 and 2000; for H = 2000 it yields only 1000, with no line on the far edge.
-                lines.AddRange(Enumerable.Range(1, (int)Math.Ceiling(matSize.H / step) - 1).Select(y => new ScanCanvas.Figure.Line(0, y * step, matSize.W, y * step)));
-                lines.AddRange(Enumerable.Range(1, (int)Math.Ceiling(matSize.W / step) - 1).Select(x => new ScanCanvas.Figure.Line(x * step, 0, x * step, matSize.H)));
-
-                // Each line becomes its own open figure. In the serialized invariant-culture text,
-                // every space becomes a 'z' close command and one more 'z' is appended before WPF
-                // parses it back.
-                string pathString = new ScanCanvas.Geometry.PathGeometry(lines.Select(line => new ScanCanvas.Geometry.PathFigure(new[] { line }, false)))
-                    .ToNativePathGeometry().ToString(CultureInfo.InvariantCulture).Replace(' ', 'z') + 'z';//for bug
-
-                mGrid.Data = System.Windows.Media.Geometry.Parse(pathString);
+                foreach (var y in Enumerable.Range(1, (int)Math.Ceiling(matSize.H / step) - 1))
+                {
+                    (IsMajor(y) ? majorLines : minorLines).Add(new ScanCanvas.Figure.Line(0, y * step, matSize.W, y * step));
+                }
+                foreach (var x in Enumerable.Range(1, (int)Math.Ceiling(matSize.W / step) - 1))
+                {
+                    (IsMajor(x) ? majorLines : minorLines).Add(new ScanCanvas.Figure.Line(x * step, 0, x * step, matSize.H));
+                }
+
+                mGrid.Data = ToGeometry(minorLines);
+                mMajorGrid.Data = ToGeometry(majorLines);
             }
             // Thickness and placement are reapplied on every call, even when the cached geometry
             // is reused.
             mGrid.StrokeThickness = Canvas.StrokeThickness;
+            mMajorGrid.StrokeThickness = Canvas.StrokeThickness * mMajorThickness;
             Canvas.AddShape(mGrid, backMargin.W, backMargin.H);
+            if (mMajorGrid.Data != null)
+            {
+                Canvas.AddShape(mMajorGrid, backMargin.W, backMargin.H);
+            }
+        }
+
+        private bool IsMajor(int index)
+        {
+            return mMajorInterval > 0 && index % mMajorInterval == 0;
+        }
+
+        private static System.Windows.Media.Geometry ToGeometry(List<ScanCanvas.Figure.Line> lines)
+        {
+            // Without any figure there is nothing for the appended 'z' to close.
+            if (lines.Count == 0)
+            {
+                return null;
+            }
+
+            // Each line becomes its own open figure. In the serialized invariant-culture text,
+            // every space becomes a 'z' close command and one more 'z' is appended before WPF
+            // parses it back.
+            string pathString = new ScanCanvas.Geometry.PathGeometry(lines.Select(line => new ScanCanvas.Geometry.PathFigure(new[] { line }, false)))
+                .ToNativePathGeometry().ToString(CultureInfo.InvariantCulture).Replace(' ', 'z') + 'z';//for bug
+
+            return System.Windows.Media.Geometry.Parse(pathString);
         }
     }
 }
